An interface on a port keeps its own provided/required mode, taken from its interface part at creation. That mode can be set separately, and an interface created through the ORM path starts with only a default, so it may silently disagree with the part. Connection checks look at the part, while other code reads the interface's own mode, so the two can give contradictory answers.

Callers need to be able to find out whether the modes disagree and to bring the interface back in line with its part on request. Copies should carry the mode of the interface they were copied from. Nothing should be realigned automatically.

An interface value holds the provided/required mode twice in effect: once in its own interfaceMode field and once on the interface part it was built from. The summary on InterfaceMode says the value is taken from the part when the value is created, and after that nothing ties the two together. The mode can be assigned through the setter, and from then on the value may say one thing and the part another.

The ORM constructor makes this more than a theoretical gap. Its own summary says that interfaceMode is not set there and keeps its default unless the InterfaceMode setter is used. So a value created on that path, whose mode nobody assigns, reports whatever the default of InterfaceClass is, regardless of the part. Whether the mapper normally assigns the stored mode afterwards is something I still have to check, but the class offers no way to notice when it has not happened.

The disagreement matters because the two modes have different readers. IsCompatibleInterface resolves both sides through InterfaceEntityPartTarget and hands over only the parts, so the value's own mode cannot influence the answer. Elsewhere in the program, BswConnection tests InterfaceValue.InterfaceMode against InterfaceClass.Required, and the element code reads the mode from InterfaceEntityPartTarget. With diverging modes, a connection can be judged by one mode in one place and by the other mode somewhere else.

The most obvious cure would be to make the InterfaceMode getter answer from the part every time. I reject that, because the property has a setter and callers may legitimately use it; a getter that ignores the assigned value would break them, and it would change what BswConnection gets today. Realigning inside the ORM constructor is no better: at that moment the entity part is probably not available yet, and overwriting a mode that the mapper is about to assign would only add confusion. The safe shape is an explicit question and an explicit action, with the present getter and setter left as they are.

I therefore add three small public methods. TryGetInterfaceModeOfPart hands out the part's mode and returns false when InterfaceEntityPartTarget is null. DiffersFromInterfaceModeOfPart compares that mode with the value's own. ApplyInterfaceModeOfPart takes over the part's mode and returns true only if that changes something, so a caller can tell whether there is anything to save or refresh. It assigns through the InterfaceMode property, so it goes the same way as any outside caller.

I make them methods and not properties on purpose. Entity properties in a model like this are probably picked up by property grids or by notification handling, and a new computed property could show up in places where nobody asked for it. A method stays out of that. No new field is needed either, because the answer is computed from what the value already holds, so nothing is added to the serialized state.

The missing part needs a decision. If the part cannot be resolved, there is nothing to compare with, so DiffersFromInterfaceModeOfPart returns false and ApplyInterfaceModeOfPart leaves the mode alone and also returns false. Throwing would be awkward for code that merely walks over all interfaces of a port to look for mismatches. A caller who must separate "agrees" from "cannot be compared" uses TryGetInterfaceModeOfPart, whose return value says exactly that; its out parameter then holds the default of InterfaceClass and should not be interpreted.

The copy constructor has to change as well. Its body deals with the element list, through copyProtocol or ShallowCopy, and does not carry the mode over. Since interfaceMode is a private field, the base copy constructor cannot do it either. A copy would thus begin with the default mode, and the new question would report a mismatch that comes from copying and not from anybody's choice. I take the mode from the source, not from the part, because a deliberately different mode is part of what is being copied. This is the one result that existing callers may notice: InterfaceMode on a fresh copy now equals that of its source. If a derived kind assigns the mode in its own copy constructor, that runs later and still wins.

Take a value whose part is required, and set its InterfaceMode to provided. Today IsCompatibleInterface works from the required part, InterfaceMode answers provided, and no member says that these disagree. With the new methods, DiffersFromInterfaceModeOfPart returns true; ApplyInterfaceModeOfPart returns true and leaves the mode required; a second call returns false, and so does the question.

Now copy a value whose mode is required while the default of InterfaceClass is, say, provided. At present the copy answers provided, although its source answers required. Under the new lines it answers required for a deep and for a shallow copy alike, because the assignment comes ahead of the handling of the copy kind. If the source has been set apart from its part, the copy is equally apart, and the question gives the same answer for both as long as they refer to the same part.

Some comments need to follow. The text at the top of the class says only that the mode is copied from the part, which is too narrow once it can be compared and taken over again. The summary on InterfaceMode gains the copy case and a pointer to the comparison. The ORM constructor's summary must name the second way in which the default gets replaced. In IsCompatibleInterface I only spell out that the values' own modes play no role, since that is the reason a mismatch can go unnoticed; the check itself stays untouched.

Tests should pin down a freshly built value that agrees with its part, a value set apart that is reported and then realigned, and the second realignment returning false. A value without a resolvable part should keep its mode and return false from all three methods. Both copy kinds should preserve a mode that differs from the part. One more case should show that calling none of the new methods leaves an assigned mode exactly as it was set, because realignment must never happen by itself.

@@ -1,6 +1,7 @@
 /*
  * Models an interface placed on a port. A value is built from an InterfacePart and owned by a
- * PortValue. It keeps the interface mode copied from that part and a union list of interface
+ * PortValue. It keeps the interface mode copied from that part, which can later be compared with
+ * the part's mode and taken over from it again on request, and a union list of interface
  * element values. It answers connection questions by comparing its own part with another value's
  * part, and it finds matching elements in its list. The element list, the entity part and the
  * parent port are each read through a chain: the public property calls TryGet, TryGet calls
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Whether the interface is provided or required (taken from the interface part when the
-        /// value was created).
+        /// value was created, or from the source when it was copied). It can be set apart from the
+        /// part; DiffersFromInterfaceModeOfPart tells whether the two disagree.
         /// </summary>
         public InterfaceClass InterfaceMode
         {
@@ -138,6 +140,8 @@
         {
             // Both sides are resolved through InterfaceEntityPartTarget, so currentInterface must
             // not be null. The delegation check runs only when the assembly check fails.
+            // Only the parts are handed over, so the InterfaceMode of the two values plays no role
+            // here, even where it differs from the mode of the part.
             return InterfacePart.AreCompatibleAssemblyConnectionPartners(this.InterfaceEntityPartTarget, currentInterface.InterfaceEntityPartTarget)
                     || InterfacePart.AreCompatibleDelegationConnectionPartners(this.InterfaceEntityPartTarget, currentInterface.InterfaceEntityPartTarget);
         }
@@ -163,6 +167,55 @@
 
         #endregion // Constructors
 
+        #region Interface mode of the part
+
+        /// <summary>
+        /// Gets the interface mode of the interface part, which may differ from InterfaceMode.
+        /// </summary>
+        /// <returns>false if the part cannot be resolved; value is then the default</returns>
+        public bool TryGetInterfaceModeOfPart(out InterfaceClass value)
+        {
+            InterfacePart part = this.InterfaceEntityPartTarget;
+            if (part == null)
+            {
+                value = default(InterfaceClass);
+                return false;
+            }
+
+            value = part.InterfaceMode;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether InterfaceMode disagrees with the mode of the interface part.
+        /// Without a resolvable part there is nothing to compare, and the result is false.
+        /// </summary>
+        public bool DiffersFromInterfaceModeOfPart()
+        {
+            InterfaceClass modeOfPart;
+            return this.TryGetInterfaceModeOfPart(out modeOfPart)
+                    && this.InterfaceMode != modeOfPart;
+        }
+
+        /// <summary>
+        /// Takes over the mode of the interface part. This is never done automatically, because
+        /// InterfaceMode may have been set apart from the part on purpose.
+        /// </summary>
+        /// <returns>true if InterfaceMode was changed, else false</returns>
+        public bool ApplyInterfaceModeOfPart()
+        {
+            InterfaceClass modeOfPart;
+            if (!this.TryGetInterfaceModeOfPart(out modeOfPart) || this.InterfaceMode == modeOfPart)
+            {
+                return false;
+            }
+
+            this.InterfaceMode = modeOfPart;
+            return true;
+        }
+
+        #endregion // Interface mode of the part
+
         private InterfaceType RelatedInterfaceType
         {
             get { return InterfaceEntityPartTarget.InterfaceEntityType; }
@@ -183,7 +236,8 @@
 
         /// <summary>
         /// The ORM path only creates the empty element list. interfaceMode is not set here and
-        /// keeps its default unless the InterfaceMode setter is used.
+        /// keeps its default unless the InterfaceMode setter or ApplyInterfaceModeOfPart is used.
+        /// Until then DiffersFromInterfaceModeOfPart may report a difference.
         /// </summary>
         public InterfaceValue(ORInitialize init)
             : base(init)
@@ -197,6 +251,10 @@
         protected InterfaceValue(InterfaceValue source, CopyKind copyKind, ICopyProtocol copyProtocol)
             : base(source, copyKind, copyProtocol)
         {
+            // The mode comes from the source and not from the part, so that a mode which was set
+            // apart from the part survives the copy.
+            this.interfaceMode = source.interfaceMode;
+
             // A deep copy passes copyProtocol so the list is copied through it, while a shallow
             // copy calls the list's own ShallowCopy. Each as-cast yields null if the copy is not a
             // UnionEntityList<InterfaceElementValue>. Any other CopyKind throws ArgumentException
